Removing scenes from the workspace always carries the label "Remove from Workspace", whether one scene goes or twenty. When several scenes are affected, the label should say how many, so users can recognise a bulk removal. The single-scene wording should stay as it is.

DisplayLabel returns the constant "Remove from Workspace", although the command holds a whole list of ids in _sceneIds. Nothing in the text depends on that list, so a removal of one scene and a removal of many read identically wherever the label is shown. The information needed to tell them apart is already in the object; the label just ignores it.

I derive the wording from a count instead of letting callers pass in their own label. This command is constructed in several places, including the canvas code and the cascade commands for focuses, and an extra argument would leave each of them to work out the same number. The constructors stay as they are, and every caller gets the clearer text.

The subtle part is which number to use. The requested ids can include a repeated id, or probably a scene that is no longer in the focus, so the list length alone can overstate the result. RemovedItems probably stays empty until the inner command has run, so I prefer its count when it is above zero and otherwise fall back to the distinct requested ids. The consequence is that the label can change once the command runs, which I accept because the later number is the true one. If a run removes nothing, the label still describes the request.

With three different ids, the label today is "Remove from Workspace"; it becomes "Remove 3 Scenes from Workspace" before the run, and if only two are actually removed it then reads "Remove 2 Scenes from Workspace". With one id, or the same id twice, it remains "Remove from Workspace", and an empty list keeps that text too. Tests should pin down those cases, especially the duplicate and the partial removal. It still has to be checked that nothing compares this label against the fixed text for a multi-scene removal.

@@ -32,7 +32,14 @@
         _sceneIds = sceneIds;
     }
 
-    public override string DisplayLabel => "Remove from Workspace";
+    /// <summary>
+    /// States the number of scenes when there is more than one, so a bulk removal can be told
+    /// apart from the removal of a single scene.
+    /// </summary>
+    public override string DisplayLabel =>
+        CountScenes() is > 1 and var count
+            ? $"Remove {count} Scenes from Workspace"
+            : "Remove from Workspace";
 
     /// <summary>
     /// The scenes actually removed by <see cref="WorkspaceSceneRemoveCommand"/> when
@@ -67,6 +74,16 @@
         AddCommand(_removeCommand);
     }
 
+    /// <summary>
+    /// Counts the scenes actually removed, or the distinct requested scenes as long as nothing
+    /// has been removed.
+    /// </summary>
+    private int CountScenes()
+    {
+        var removedCount = RemovedItems.Count;
+        return removedCount > 0 ? removedCount : _sceneIds.Distinct().Count();
+    }
+
     private readonly Func<Focus> _resolveFocus;
     private readonly IReadOnlyList<Guid> _sceneIds;
     private WorkspaceSceneRemoveCommand? _removeCommand;
